The Market Breadth tests check the chart's 14 bands only at a few points. The recount uses the window's own banding, so wrongly placed band edges would go unnoticed, and only one click inside the chart and one on its right edge are checked. We want the tests to fix where each of the 14 bands begins and ends, and to check that a click at either end of any segment selects that band's lower edge, also in a window reopened at another size. This matters because counts and clicks must agree on the bands. Keep all existing checks.

The weak point is in how the count is verified. The counted lambda fills its own array of 14 by calling FrmMarketBreadth.Band on each fed value, then compares that with chart.bv. That is a good check that the chart counts every symbol, but it says nothing about whether Band puts a value in the right place. If Band is wrong, the expected numbers and the chart's numbers are probably wrong in the same way, and they still match.

The only independent check on Band is the assertion on -40, -0.01, 0 and 40, which must give 0, 6, 7 and 13. Those four values pin the two ends and the border at zero. Nothing pins the width of a band. Suppose Band used steps of three percent instead of two, with zero still opening band 7 and the ends still clamped. Then -40 gives 0, -0.01 gives 6, 0 gives 7 and 40 gives 13, so the assertion passes, and the recount passes too. Yet -12 would land in band 3 rather than band 1.

The clicks have the same thin coverage. One lands at three segments plus one and must give -8, the other at fourteen segments and must give 14. With a chart 420 wide, a segment is 30, so the clicks are at x 91 and x 420. A fault that shows only between those two points, or only on the last pixel of a segment, gets past both of them.

The right width can be derived from what is already asserted. Band 7 starts at zero, and the fourth segment, index 3, gives -8. Four bands cover eight percent, so each band is two percent wide and the lower edge of a band is twice its index minus seven. That puts band 0 at -14 and band 13 at 12, and the right edge of the last band at 14, which is exactly what the second click expects. I am inferring that Band uses the same step as the clicks; it probably does, since a chart whose clicks and counts disagreed would be of little use, and a disagreement is just what the tests should expose.

I want that rule written down once in the test class, as LowerEdge, and used for both the band check and the click check. The alternative is a table of fourteen literals in each place, which is longer and lets the two drift apart. Calling Band on chgPCtoDisplay after a click would be shorter still, but it would only prove that two pieces of the program agree with each other, which is the weakness the recount already has. The expectation has to come from the test itself.

For the same reason I leave the recount as it is. Giving it its own banding formula would mix two questions in one wait: a wrong border would show up as a wait that never finishes, not as a clear mismatch. A separate test on Band fails directly and shows the whole sequence of results. The comment on the recount should point to that test, so that a reader knows why using the chart's own function there is acceptable.

The band test compares three things. Every lower edge must give its own band, so -14 gives 0, -12 gives 1 and 12 gives 13. Every edge plus 1.99 must give the same band, so -12.01 still gives 0 and 13.99 gives 13. Lastly, values just past the ends stay in the end bands: -14.01 gives 0 and 14 gives 13. The values that are not on a border sit a hundredth away from one, far more than any rounding error in a double, so the arithmetic is not delicate. Under the three percent mistake the first comparison fails at once.

For the clicks, each segment is tried on its first and last pixel, and both must set chgPCtoDisplay to the lower edge. In the 420 example the tenth segment is clicked at 270 and 299 and must give 4 both times, and the last at 390 and 419 and must give 12. Treating the first pixel as part of the segment to its right follows the existing expectation that x at fourteen segments gives 14 and not 12. The two present assertions stay, because the right edge belongs to no segment and the loop does not reach it.

Width is the other input to a click. The test already reopens the window and asserts bounds of 450 by 280, but does nothing with the chart in it. Looking up the chart again in the reopened form and clicking through it checks that segments follow that chart's width. It has to be looked up again since the form is a new one after the Escape. Its width is probably different from the first chart's, though the check holds either way because it reads chart.Width each time.

Sending a click takes a long MouseEventArgs expression, and a third use of it justifies a small Click helper that the two existing clicks can share. The arguments stay the same: left button, one click, y of 5, no wheel delta. The helper still goes through Invoke, so how the click reaches the panel does not change.

Two things remain to be checked when this runs. Each pass makes 28 clicks, and if a click does more than set the value, such as refreshing a list, the test takes somewhat longer. The band test also calls Band without signing in first; since it is a static function from a number to an index, that should be fine. Should an edge turn out to lie elsewhere, the failure is worth looking into rather than a reason to soften the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests the Market Breadth window. Its chart must hold, for each of 14 bands, the number of cash
  * symbols whose fed change percent falls in that band, and each symbol must fall in exactly one
- * band. Clicks on chart segments set the change value to show. Escape closes the window, and its
- * bounds are restored when it is reopened. A saved location off every screen falls back to a
- * default place and leaves other settings alone.
+ * band. Each band is two percent wide and takes its lower edge. A click at either end of a chart
+ * segment sets the change value to show to the lower edge of that band, also in a window reopened
+ * at another size. Escape closes the window, and its bounds are restored when it is reopened. A
+ * saved location off every screen falls back to a default place and leaves other settings alone.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,32 @@
         c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new[] { arg });
     }
 
+    private static int LowerEdge(int band)
+    {
+        // The change percent at which a band starts. Band 7 starts at 0 and each band is two
+        // percent wide, so band 0 starts at -14 and band 13 at 12.
+        return 2 * (band - 7);
+    }
+
+    private static void Click(NewChartPanel chart, int x)
+    {
+        // Sends the chart one left click at x.
+        Invoke(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
+    }
+
+    private static void ClickEverySegment(NewChartPanel chart)
+    {
+        // The chart is split into 14 segments of equal integer width, one for each band. The first
+        // and the last pixel of a segment must both give the lower edge of its band.
+        var segment = chart.Width / 14;
+        for (var band = 0; band < 14; band++)
+            foreach (var x in new[] { segment * band, segment * (band + 1) - 1 })
+            {
+                Click(chart, x);
+                Assert.Equal(LowerEdge(band), chart.chgPCtoDisplay);
+            }
+    }
+
     [Fact]
     public void BreadthCountsTheCashSymbolsByTheirFedChangeAndKeepsItsBounds()
     {
@@ -40,7 +67,8 @@
             Func<bool> counted = () =>
             {
                 // Recounts the bands from the current fed values with the chart's own Band
-                // function, then compares them with chart.bv.
+                // function, then compares them with chart.bv. Where the bands lie is checked apart,
+                // in BreadthBandsAreTwoPercentWideAndTakeTheirLowerEdge.
                 var n = new int[14];
                 foreach (var t in tokens)
                     n[FrmMarketBreadth.Band(double.Parse(Data.Symbol.Value(t, "SYMBOL_CHANGEPC"), CultureInfo.InvariantCulture))]++;
@@ -53,14 +81,14 @@
             // A band takes its lower edge; the end bands take all beyond them.
             Assert.Equal(new[] { 0, 6, 7, 13 }, new[] { -40, -0.01, 0, 40 }.Select(FrmMarketBreadth.Band));
 
-            // The chart is split into 14 segments of equal integer width. X = 3 segments + 1 falls
-            // in the fourth segment, which must give -8, and x = 14 segments, the right edge, must
-            // give 14.
+            // X = 3 segments + 1 falls in the fourth segment, which must give -8, and x = 14
+            // segments, the right edge, must give 14. Then every segment is clicked at both ends.
             var segment = chart.Width / 14;
-            Invoke(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, segment * 3 + 1, 5, 0));
+            Click(chart, segment * 3 + 1);
             Assert.Equal(-8, chart.chgPCtoDisplay);
-            Invoke(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, segment * 14, 5, 0));
+            Click(chart, segment * 14);
             Assert.Equal(14, chart.chgPCtoDisplay);
+            ClickEverySegment(chart);
 
             form.Bounds = new Rectangle(150, 120, 450, 280);
             // 0x0101 is the Windows WM_KEYUP message. An Escape key-up passed through
@@ -70,9 +98,24 @@
             StartTests.MenuItem(main, "Market Breadth").PerformClick();
             form = Application.OpenForms.OfType<FrmMktBreadth>().Single();
             Assert.Equal(new Rectangle(150, 120, 450, 280), form.Bounds);
+            // The reopened window has a chart of its own, whose segments must follow its width.
+            chart = Ui.Find<NewChartPanel>(form, "chart");
+            ClickEverySegment(chart);
             form.Close();
             main.Close();
         });
+    }
+
+    [Fact]
+    public void BreadthBandsAreTwoPercentWideAndTakeTheirLowerEdge()
+    {
+        var bands = Enumerable.Range(0, 14).ToArray();
+        Assert.Equal(bands, bands.Select(b => FrmMarketBreadth.Band(LowerEdge(b))));
+        // A hundredth below the next edge is still in the band.
+        Assert.Equal(bands, bands.Select(b => FrmMarketBreadth.Band(LowerEdge(b) + 1.99)));
+        // Values just past the outer edges stay in the end bands.
+        Assert.Equal(0, FrmMarketBreadth.Band(-14.01));
+        Assert.Equal(13, FrmMarketBreadth.Band(14));
     }
 
     [Fact]
